When several connectors are created from a name template, cancelling one subscription dialog only skips that connector, and the dialog opens again for every remaining name. Cancelling should end the whole batch, keeping connectors already accepted, so users can back out at once.

In a template batch, the wizard hands AddItem to CreateItems together with the quantity and the template, and the file header says that AddItem runs once per name. Each call builds an OPCAEConnectorObject and shows its own AddSubscriptionDialog. If the result is not DialogResult.OK, no node is added, but nothing records that the user declined. The next name therefore opens the next dialog. With a quantity of 5 and a cancel on the second dialog, the user still faces dialogs three, four and five.

I want the first declined dialog to end the batch. AddItem is the only place that sees the dialog result, so it stores the outcome in a private field, m_subscriptionCancelled. The batch passes CreateItems a small lambda that checks this field before it calls AddItem. I prefer this to a check inside AddItem itself, because a direct AddItem call would then also be refused after an earlier cancel. A confirmation question is the other option, but it needs new localized text and puts one more dialog in front of someone who is trying to leave. The cost is that cancelling can no longer skip a single connector in the middle of a batch.

The wizard instance is registered once through WizardBase.Register, so the field outlives a batch. I clear it just before CreateItems runs; otherwise a cancel in an earlier batch or a direct call would block the next batch completely. The lambda returns null for skipped names. CreateItems probably copes with that, but this still has to be checked, as does whether it keeps stepping through the remaining names while its progress display is open.

With the new lines, the same quantity of 5 and a cancel on the second dialog give one connector and two dialogs in total. If all five dialogs are accepted, all five connectors are still added. A test should pin down both cases, and also that a new batch started after a cancelled one shows its first dialog again. The header comment has to mention the early stop, because "once per name" no longer always holds.

@@ -3,7 +3,8 @@
  * the user pick a server of the AE 1.0 category, with an action that shows the chosen server's
  * status. They then pass the server's ID, program ID, name and computer to AddItem, either
  * directly or once per name produced by the template helper. AddItem builds the connector object,
- * asks for its subscription settings and adds a node only if that dialog is accepted.
+ * asks for its subscription settings and adds a node only if that dialog is accepted. Declining
+ * that dialog in a template batch skips all remaining names; nodes already added stay.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,9 @@
 	internal sealed class OPCAEConnectorWizard : NewTaggedObjectWizard
 	{
 		private readonly string m_helpTopic = "opcae_main";
+
+		// True when the most recent subscription dialog was declined; only template batches read it.
+		private bool m_subscriptionCancelled;
 
 		public override string Category => Ralvatix.ObjectModel.OPCAEConnector.Resources.Strings.NewOPCAEConnectorWizardCategory;
 
@@ -97,7 +101,10 @@
 					// Every created connector gets the same server arguments, with false so that
 					// no editor opens for each one; a parent that is not a tree node creates
 					// nothing.
-					templateSupportWizardHelper.CreateItems(GetOwnerItemsNames, AddItem, parentNode, quantity, template, progressDialogTitle, itemCreatingMessage, badTemplateMessage, selectOPCServerDialog.ServerInfo.Id, selectOPCServerDialog.ServerInfo.ProgramId, selectOPCServerDialog.ServerInfo.Name, selectOPCServerDialog.ComputerName, false);
+					// Once a subscription dialog is declined, the remaining names are skipped. The
+					// wizard instance is reused, so a cancel from an earlier run is cleared first.
+					m_subscriptionCancelled = false;
+					templateSupportWizardHelper.CreateItems(GetOwnerItemsNames, (itemName, itemParent, itemParams) => m_subscriptionCancelled ? null : AddItem(itemName, itemParent, itemParams), parentNode, quantity, template, progressDialogTitle, itemCreatingMessage, badTemplateMessage, selectOPCServerDialog.ServerInfo.Id, selectOPCServerDialog.ServerInfo.ProgramId, selectOPCServerDialog.ServerInfo.Name, selectOPCServerDialog.ComputerName, false);
 				}
 			}
 		}
@@ -119,7 +126,9 @@
 				bool optionObject5 = (bool)optionalParams[4];
 				OPCAEConnectorObject oPCAEConnectorObject = OPCAEConnectorObject.Create(name, optionObject, optionObject2, optionObject3, optionObject4);
 				using AddSubscriptionDialog addSubscriptionDialog = new AddSubscriptionDialog(primaryParentNode.Nodes, oPCAEConnectorObject);
-				if (addSubscriptionDialog.ShowDialog() == DialogResult.OK)
+				bool accepted = addSubscriptionDialog.ShowDialog() == DialogResult.OK;
+				m_subscriptionCancelled = !accepted;
+				if (accepted)
 				{
 					oPCAEConnectorObject.State = addSubscriptionDialog.State;
 					oPCAEConnectorObject.Filter = addSubscriptionDialog.Filter;
